On Windows, a relative logs directory written as "./logs", "/logs" or "C:logs" ends up outside the executable's folder, although that is where relative directories belong. All such forms should land under the executable's folder, ignoring any drive prefix, so logs are where users expect them.

SanitizePath returns a fully qualified directory as it is and means to place everything else under the executable's folder. Before the join it strips only dots and Path.DirectorySeparatorChar from the front. On Windows that character is the backslash, while the forward slash is accepted there too, and a path can also have a root without being fully qualified. Path.Combine drops everything before a rooted argument, so when relativePath still starts with a slash or a drive, executablePath is silently lost.

Take project app on Windows. With "./logs", the present trimming removes the dot and leaves "/logs", so the result is a logs folder at the root of the current drive with app beneath it. With "C:logs" nothing is trimmed, and the result follows whatever directory is current on drive C. Under the new lines the first has no root and trims to "logs", and the second loses "C:" and also becomes "logs", so both end up in the executable's folder, then logs, then app.

Adding Path.AltDirectorySeparatorChar to the trimmed characters alone would cure the slash but not the drive prefix, so I take off whatever Path.GetPathRoot reports first and trim afterwards. I prefer that to rejecting such values: the method already accepts relative directories leniently, and a logs path is a poor reason to stop a scan. I also compute relativePath right beside the join, since that call is why the root matters. The visible consequence is that "D:logs" no longer writes to drive D; someone who wants that drive has to give a fully qualified path.

On Linux both separator constants are the slash and a path starting with it is already fully qualified, so results there stay as they are. A bare "C:" reduces to an empty string and gives the executable's folder plus the project name, just as "." does. The summary comment has to describe the wider rule. A test on Windows should pin "./logs", "../logs", "/logs", "C:logs" and ".\logs" to the same folder, and check that "C:\logs" comes back untouched.

@@ -795,10 +795,11 @@
 
         /// <summary>
         /// A fully qualified directory is returned unchanged, without the file name and without
-        /// being created. A relative one loses its leading dots and separators and is placed under
-        /// the executable's folder, with the sanitized file name as a subfolder that is created if
-        /// missing. For example, with '/' as separator, "./logs" and project app give the
-        /// executable folder, then logs, then the sanitized form of app.
+        /// being created. Any other one loses its root, if it has one, and then its leading dots
+        /// and separators of either kind the platform accepts, and is placed under the
+        /// executable's folder, with the sanitized file name as a subfolder that is created if
+        /// missing. For example, "./logs" and project app give the executable folder, then logs,
+        /// then the sanitized form of app; on Windows ".\logs", "/logs" and "C:logs" do the same.
         /// </summary>
         private static string SanitizePath(string directory, string filename = null)
         {
@@ -807,10 +808,15 @@
             if (Path.IsPathFullyQualified(directory)) return directory;
 
             var sanitizedFileName = filename != null ? Sanitizers.SanitizeFileName(filename) : null;
-            var relativePath = directory.TrimStart(new[] { '.', Path.DirectorySeparatorChar });
             // With no main module file name, the base is empty and the combined path stays
             // relative to the working directory.
             var executablePath = Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule?.FileName) ?? string.Empty;
+            // On Windows a directory can have a root without being fully qualified, such as the
+            // drive in "C:logs". Path.Combine drops the base in front of a rooted path, so the
+            // root is removed first, then leading dots and both separator characters.
+            var rootLength = Path.GetPathRoot(directory)?.Length ?? 0;
+            var relativePath = directory.Substring(rootLength)
+                .TrimStart(new[] { '.', Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
             var localPath = Path.Combine(executablePath, relativePath, sanitizedFileName ?? string.Empty);
 
             if (!Directory.Exists(localPath))
